Several drawer operations trust the stored procedure's scalar result blindly. Creating a drawer returns 0 as the new id when the procedure gives back no value, and fails with a bare cast error when the value is NULL. Linking or relinking a drawer to a host does the same. Asking for a drawer's state when no row matches fails with a NullReferenceException. None of these failures say which operation, drawer or host was involved. A missing or unreadable result should fail loudly, with a message naming the operation and its inputs, instead of passing for a valid id.

Today funInsert, funInsertCajaUsuario and funUpdateCajaUsuario all pass the result of SqlData.Scalar straight to Convert.ToInt32. That conversion treats null leniently: Convert.ToInt32(null) is 0. It is strict with DBNull, which throws "Object cannot be cast from DBNull to other types." A result that is not a number, such as a text, throws a FormatException with no context. So a procedure branch that selects nothing makes funInsert report a new drawer with id 0. A branch that selects NULL produces a cast error that does not say the INSERT of drawer X for company Y failed. funSelectEstadoCaja is worse: it calls .ToString() directly on the scalar, so a drawer with no row ends in a NullReferenceException.

The doc comment on funInsertCajaUsuario promises that "the caller never sees a 0 from an error". With a null scalar that promise does not hold, because the 0 comes back without any exception. Once missing results are turned into exceptions, that sentence becomes true, so it needs no rewording.

I want one place that turns a scalar into an int with a clear failure. I add a private static helper in the auxMethods region, next to funMake and funMakeCombo. It takes the scalar, the @varSentencia text and a short detail string. Null and DBNull become an InvalidOperationException that names the operation, the procedure constant strSP and the detail. A value that Convert.ToInt32 rejects is wrapped in an InvalidOperationException that also quotes the value, with the original exception kept as the inner one. That way nothing about the low-level cause is lost. I catch Exception there because that is how the rest of the class catches, and because FormatException, InvalidCastException and OverflowException are all possible.

The three int-returning methods then call the helper instead of Convert.ToInt32. Each passes its own sentence text ("INSERT", "INSERT_CAU", "UPDATE_CAU") and the identifying data it already sends: the company for the insert, drawer and host for the link, and the host alone for the relink, since that method sends no drawer id. In the two link methods the existing try/catch with `throw ex` still rethrows. It resets the stack trace to that method, but the message and inner exception survive, which is what matters here. I leave that catch as it is so this work stays about missing results.

funSelectEstadoCaja returns a string, so the int helper does not fit there. I keep the scalar in a local object, throw an InvalidOperationException naming the drawer and company when it is null, and otherwise return its ToString() as before. I deliberately leave DBNull alone. DBNull.Value.ToString() is "" today, and a caller may rely on an empty state string, so that result does not change. A missing row is different, because it never had a usable result.

funEfectivoActual also converts a scalar, to decimal. Its comment already states that failures reach the caller, and a null scalar reading as 0 cash is plausibly intended for a user with no drawer. Changing that would alter a result callers probably depend on, so I leave it out.

Some examples. If funInsert's scalar is the decimal 42, as SCOPE_IDENTITY yields, both the current and the new code return 42. If it is null, the current code returns 0 and the new code throws "INSERT en prc_ptv_mantenimiento_cajas no devolvió ningún valor (empresa 3)." for EMP_ID 3. If funSelectEstadoCaja gets "CERRADA", both versions return "CERRADA". If it gets null for drawer -5, the current code throws a NullReferenceException and the new code throws an InvalidOperationException naming drawer -5. funUpdateCajaUsuario receiving 1 still returns 1, as the existing tests expect.

Tests should cover these cases. funSelectEstadoCaja on a drawer id that does not exist should throw InvalidOperationException, and its message should contain the id, assuming the procedure probably returns no row there. Normal inserts and link updates should still return the same ids and counts. If a test can make the procedure return an empty result for INSERT_CAU or UPDATE_CAU, it should show an exception where today it gets 0.

@@ -141,7 +141,8 @@
             intCounter += 1; arrParam[intCounter] = new SqlParameter("@varUsuario", objGuardar.CAJ_USUARIO_CREA);
             intCounter += 1; arrParam[intCounter] = new SqlParameter("@varCajHost", objGuardar.CAJ_HOST);
             
-            intIdRet = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam));
+            intIdRet = funEscalarEntero(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam),
+                "INSERT", String.Format("empresa {0}", objGuardar.EMP_ID));
 
             return intIdRet;
         }
@@ -180,7 +181,12 @@
             intCounter += 1; arrParam[intCounter] = new SqlParameter("@intEmpId", objConsulta.EMP_ID);
             intCounter += 1; arrParam[intCounter] = new SqlParameter("@intCajId", objConsulta.CAJ_ID);
             
-            return SqlData.Scalar(Constantes.BDD_PUNTO_VENTA,strSP, arrParam).ToString();
+            object objEstado = SqlData.Scalar(Constantes.BDD_PUNTO_VENTA,strSP, arrParam);
+            if (objEstado == null)
+            {
+                throw new InvalidOperationException(String.Format("SELECT ESTADO en {0} no devolvió ningún valor para la caja {1} de la empresa {2}.", strSP, objConsulta.CAJ_ID, objConsulta.EMP_ID));
+            }
+            return objEstado.ToString();
         }
 
         /// <summary>
@@ -200,7 +206,8 @@
                 intCounter += 1; arrParam[intCounter] = new SqlParameter("@varCajHost", objGuardar.CAJ_HOST);
                 intCounter += 1; arrParam[intCounter] = new SqlParameter("@varUsuario", objGuardar.CAJ_USUARIO_CREA);
 
-                intIdRet = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam));
+                intIdRet = funEscalarEntero(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam),
+                    "INSERT_CAU", String.Format("caja {0}, host {1}", objGuardar.CAJ_ID, objGuardar.CAJ_HOST));
             }
             catch (Exception ex)
             {
@@ -224,7 +231,8 @@
                 intCounter += 1; arrParam[intCounter] = new SqlParameter("@varCajHost", objGuardar.CAJ_HOST);
                 intCounter += 1; arrParam[intCounter] = new SqlParameter("@varUsuario", objGuardar.CAJ_USUARIO_MODIFICA);
 
-                intIdRet = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam));
+                intIdRet = funEscalarEntero(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam),
+                    "UPDATE_CAU", String.Format("host {0}", objGuardar.CAJ_HOST));
             }
             catch (Exception ex)
             {
@@ -296,6 +304,27 @@
             objRetorno.CAJ_DESCRIPCION = sdrReader["CAJ_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["CAJ_DESCRIPCION"]) : "";
             return objRetorno;
         }
+        /// <summary>
+        /// Converts the scalar that strOperacion returned to int. A null or DBNull value, or one that
+        /// cannot be read as an integer, becomes an InvalidOperationException naming the operation
+        /// and strDetalle, instead of a silent 0 or a bare cast error; the cast error is kept as the
+        /// inner exception.
+        /// </summary>
+        private static int funEscalarEntero(object objValor, string strOperacion, string strDetalle)
+        {
+            if (objValor == null || objValor == DBNull.Value)
+            {
+                throw new InvalidOperationException(String.Format("{0} en {1} no devolvió ningún valor ({2}).", strOperacion, strSP, strDetalle));
+            }
+            try
+            {
+                return Convert.ToInt32(objValor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("{0} en {1} devolvió '{2}', que no es un entero ({3}).", strOperacion, strSP, objValor, strDetalle), ex);
+            }
+        }
         #endregion
     }
 }
